The dashboard date filters always measure back from today. Picking "last 3 months" gives the three months up to the current day, and there is no way to look at the same span ending on an earlier day. Examples are the quarter up to the end of last month, or the month before a date already picked on the collection charts. A date-filter change should be able to carry an optional reference day that the range ends on. Callers that send only the state and the filter must keep getting exactly today's ranges.

Today every one of the five report cases handles a DateFilterChange the same way. It stores the filter from slot 1 in TotalSalesDateFilter. It then computes the start as DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date and calls Init with Day grouping, that start and DateTime.Now.Date. The end of the range is therefore hard-wired to midnight of the current day. The filter only chooses how many months to go back, never where the window ends. A user who wants a fixed historical window has no way to ask for it through DataChange. Examples are three months up to the last day of the previous month, or a window ending on the day already chosen for CollectionDate.

The signature is DataChange(params object[] dataChanged), and the cases index that array positionally. That makes an optional third slot the natural place for a reference date. A DateFilterChange then reads as: slot 0 is the state, slot 1 is the filter, and slot 2, if present, is a DateTime the range ends on. Callers that pass two elements, which is every current caller, never reach slot 2. They must see no difference at all.

I considered two other routes. One is a new DataChangeStates value for "filter with anchor". That enum lives outside this class and is probably switched on elsewhere, so adding a state is a wider change than this feature needs. The other is reusing the existing DateChange on the collection charts to move the range end. But DateChange deliberately leaves TotalSalesDateFilter and the range keys alone, per the comment on that branch. Making it recompute the range would change what existing callers get. It would also do nothing for the three cases that never accept DateChange. An optional slot on the change that already builds the range keeps everything additive.

Reading slot 2 needs the same logic in five places, so I put it in one small private method, ResolveFilterEndDate. It returns ((DateTime)dataChanged[2]).Date when the array has more than two elements and slot 2 is a DateTime. Otherwise it returns DateTime.Now.Date. The "is DateTime" test matters. A null or some other object in slot 2 falls back to today instead of throwing, unlike slot 1, which is cast directly. I think that is right for an optional argument. A caller that passes null to mean "no anchor" should not blow up. Truncating with .Date keeps the end at midnight, as it is today, so the range never carries a time of day.

Inside each case, the start is then computed as filterEnd.AddMonths(-(int)this.TotalSalesDateFilter), and Init receives filterStart and filterEnd. Without an anchor, this gives exactly what the current expression gives. AddMonths keeps the time of day and clamps the day of month the same way whether it starts from now or from midnight. So DateTime.Now.AddMonths(-n).Date equals DateTime.Now.Date.AddMonths(-n) for every n. The trailing .Date on the start becomes redundant and goes away. The second Init in the four chart cases, which feeds the range's own Interval, Start and End back in, is untouched. So are the written keys.

A worked example, assuming today is 15 May 2024 and the filter's integer value is 3. Under the present lines, filterStart is 15 February 2024 at midnight and the end is 15 May 2024 at midnight. Under the new lines with no slot 2, filterEnd is 15 May 2024, filterStart is 15 February 2024, and the same strings reach TotalSalesStartDate and TotalSalesEndDate. Now pass a boxed DateTime of 31 March 2024 14:20 in slot 2. filterEnd becomes 31 March 2024 at midnight and filterStart becomes 31 December 2023. With a filter value of 1 and the same anchor, AddMonths clamps to 29 February 2024, the last day of that leap February. The existing worked-example comment already describes that clamping, so I reword it to count from filterEnd instead of "now".

The value 0 keeps its meaning. Before, it started the range today. Now it starts the range on filterEnd, so with an anchor the range is that single day, and without one it is still today. FilterType still stores (int)this.TotalSalesDateFilter, the month count, and not anything derived from the anchor. A view that reads FilterType to highlight the selected option keeps working. TotalSalesTitle stays the fixed key.

I do not clamp an anchor that lies in the future. The caller asked for that window. DateRangeUtility receives a start and end in the same order either way, because the start is always counted back from the end by the filter's month count. Whether future days make sense is the caller's business, and rejecting them silently would be surprising. Nothing in the present lines limits the range to the past except the use of Now, and that use is exactly what this feature is about.

TotalSalesDateFilter still holds only the filter and not the anchor. So a later change carrying only a filter measures from today again instead of reusing an old anchor. I think that is the least surprising rule: each DateFilterChange fully describes its own range. The field comment stays accurate because it only talks about the filter.

Several comments need updating. The file header explains the calling convention and should mention the optional third slot. The TotalSoldReport comment that lists what slots 0 and 1 must hold should say slot 2 is optional and what happens when it is missing or not a DateTime. The comment before the Init call in that case says the range runs "to today", and that is no longer always true. The DateChange branches and their comments stay as they are, since they do not touch the range.

A test should pin down three things. First, a two-element call in each of the five cases writes the same TotalSalesStartDate, TotalSalesEndDate and TotalSalesInterval as before, and FilterType and the title in the chart cases. Second, a three-element call with a DateTime carrying a time of day produces an end on that day at midnight and a start the filter's month count earlier. A 31st anchor with a one-month filter should check the clamping. Third, a null or non-DateTime slot 2 behaves like a two-element call and does not throw. Because ToShortDateString follows the thread culture, the test should fix the culture or compare against the same formatting call.

@@ -6,6 +6,9 @@
  * filter in TotalSalesDateFilter, so the last chosen filter stays on the instance between calls.
  * The two collection charts also accept a single-date change, which lands in ViewData under
  * CollectionDate.
+ * A date-filter change may carry an optional third element, a DateTime reference day; the range
+ * then ends on that day instead of today. Without it, or when it is not a DateTime, the range
+ * ends today as before.
  */
 #region Imports
 using System;
@@ -51,23 +54,27 @@
                 case Dorlevel.CRM.Web.Models.Dashboard.DashboardReports.TotalSoldReport:
 
                     // Slot 0 must hold a DataChangeStates and, for a date-filter change, slot 1 a
-                    // DateFilterSelectListItem. An empty array throws IndexOutOfRangeException and
-                    // a wrong type throws InvalidCastException. Any other state does nothing for
-                    // this report.
-                    if ((DataChangeStates)dataChanged[0] == DataChangeStates.DateFilterChange)
-                    {
-                        this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
-                        Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
-
+                    // DateFilterSelectListItem. Slot 2 is optional and may hold a DateTime
+                    // reference day; when missing, null or of another type the range ends today.
+                    // An empty array throws IndexOutOfRangeException and a wrong type in slot 0 or
+                    // 1 throws InvalidCastException. Any other state does nothing for this report.
+                    if ((DataChangeStates)dataChanged[0] == DataChangeStates.DateFilterChange)
+                    {
+                        this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
+                        Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
+
+                        // The range ends at midnight of the reference day, or of today when no
+                        // reference day is given.
+                        var filterEnd = this.ResolveFilterEndDate(dataChanged);
                         // Worked example: a filter whose integer value is 3 moves the start three
-                        // calendar months back from now and drops the time, giving midnight three
-                        // months earlier. From a 31st, AddMonths clamps to the last day of the
-                        // shorter month. A value of 0 starts the range today.
-                        var filterStart = DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date;
-                        // The range runs from filterStart to today, both at midnight, with Day
+                        // calendar months back from filterEnd, giving midnight three months
+                        // earlier. From a 31st, AddMonths clamps to the last day of the shorter
+                        // month. A value of 0 starts the range on filterEnd.
+                        var filterStart = filterEnd.AddMonths(-(int)this.TotalSalesDateFilter);
+                        // The range runs from filterStart to filterEnd, both at midnight, with Day
                         // grouping passed in. The Interval stored below is read back from the
                         // range object after Init, not taken from this argument.
-                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, DateTime.Now.Date);
+                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, filterEnd);
                         // ToShortDateString formats with the current thread culture, so these
                         // strings vary with culture. This case writes only start, end and
                         // interval, with no FilterType or title key, and calls Init once.
@@ -85,8 +92,9 @@
                         this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
                         Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
 
-                        var filterStart = DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date;
-                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, DateTime.Now.Date);
+                        var filterEnd = this.ResolveFilterEndDate(dataChanged);
+                        var filterStart = filterEnd.AddMonths(-(int)this.TotalSalesDateFilter);
+                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, filterEnd);
                         // Feeds the range's own Interval, Start and End back into Init, so the
                         // keys written below reflect this second pass.
                         dateRange.Init(dateRange.Interval, dateRange.Start, dateRange.End);
@@ -111,8 +119,9 @@
                         this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
                         Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
 
-                        var filterStart = DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date;
-                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, DateTime.Now.Date);
+                        var filterEnd = this.ResolveFilterEndDate(dataChanged);
+                        var filterStart = filterEnd.AddMonths(-(int)this.TotalSalesDateFilter);
+                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, filterEnd);
                         dateRange.Init(dateRange.Interval, dateRange.Start, dateRange.End);
 
                         this.ViewData["TotalSalesStartDate"] = dateRange.Start.ToShortDateString();
@@ -130,8 +139,9 @@
                         this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
                         Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
 
-                        var filterStart = DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date;
-                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, DateTime.Now.Date);
+                        var filterEnd = this.ResolveFilterEndDate(dataChanged);
+                        var filterStart = filterEnd.AddMonths(-(int)this.TotalSalesDateFilter);
+                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, filterEnd);
                         dateRange.Init(dateRange.Interval, dateRange.Start, dateRange.End);
 
                         this.ViewData["TotalSalesStartDate"] = dateRange.Start.ToShortDateString();
@@ -155,8 +165,9 @@
                         this.TotalSalesDateFilter = (Dorlevel.CRM.Web.Models.Dashboard.DateFilterSelectListItem)dataChanged[1];
                         Dorlevel.CRM.Common.Business.DateRangeUtility dateRange = new Dorlevel.CRM.Common.Business.DateRangeUtility();
 
-                        var filterStart = DateTime.Now.AddMonths(-(int)this.TotalSalesDateFilter).Date;
-                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, DateTime.Now.Date);
+                        var filterEnd = this.ResolveFilterEndDate(dataChanged);
+                        var filterStart = filterEnd.AddMonths(-(int)this.TotalSalesDateFilter);
+                        dateRange.Init(Dorlevel.CRM.Common.Enumerator.DateGroupingEnum.Day, filterStart, filterEnd);
                         dateRange.Init(dateRange.Interval, dateRange.Start, dateRange.End);
 
                         this.ViewData["TotalSalesStartDate"] = dateRange.Start.ToShortDateString();
@@ -175,5 +186,26 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the optional reference day of a DateFilterChange. When slot 2 holds a DateTime the
+        /// range ends on that day at midnight; otherwise, including when the slot is missing or
+        /// null, it ends today at midnight.
+        /// </summary>
+        /// <param name="dataChanged">dataChanged</param>
+        /// <returns>last day of the filtered range, at midnight</returns>
+        private DateTime ResolveFilterEndDate(object[] dataChanged)
+        {
+            if (dataChanged.Length > 2 && dataChanged[2] is DateTime)
+            {
+                return ((DateTime)dataChanged[2]).Date;
+            }
+
+            return DateTime.Now.Date;
+        }
+
+        #endregion
     }
 }
